When a picture is scanned or retouched through the image dialog and the caller asks for the resulting file, that file is always a JPEG at whatever quality the encoder picks. Scanned text and line drawings suffer from that, and the caller has no say. Let callers choose between JPEG and lossless PNG, and set a JPEG quality from 1 to 100 or keep the encoder's default, with or without a starting image. A quality outside that range should be refused before the dialog opens. Existing calls must keep producing the same JPEG file under the same name.

The dialog entry point that takes an image file name and gives back a path ends in one fixed step. On OK, with an image present, it builds Path.GetTempPath() + "_ImgTemp.jpg", deletes any file already there, and calls Save with ImageFormat.Jpeg. Nothing in its single parameter influences that step, so the output format is a decision the caller cannot touch.

That matters for what this dialog handles. It is used for acquisition from a scanner, and scanned pages are often text, stamps or line drawings, exactly the content on which JPEG leaves visible halos. It also accepts an existing image as a starting point, so a clean lossless picture passed in comes back as a lossy one even if the user changes nothing. The plain Save overload hands no quality to the encoder either, so a caller who is happy with JPEG still cannot trade size against sharpness.

What I want is a choice of format and a JPEG quality, given by the caller. I prefer parameters over something the user picks in the form: the caller knows what it does with the file, whether it stores it, prints it or embeds it, and the form's own layout then needs no change. It also keeps the work in the code that already owns the saving.

The format is a small enum, SaveFormat, with Jpeg and Png. I considered accepting an ImageFormat directly, since the framework type is already in use at the save call. That would let callers pass formats such as Icon or Emf, for which I would need an extension and a sensible encoder, and a quality would mean nothing for most of them. Two values cover the lossy and the lossless case and leave room to add another deliberately.

I also considered inferring the format from the extension of the input file. It fails on the most common path, where the input is an empty string because the user is about to scan, and it would silently change what present callers receive when they pass a PNG. An explicit argument avoids both problems.

Compatibility is the main constraint. Show(string _ImageFileName) keeps its signature and forwards to the new overload with SaveFormat.Jpeg and DefaultQuality. I add overloads instead of optional parameters so the existing method stays in place, also for code already compiled against it. The overload that takes a ref bool and a ref string cannot be confused with the new one, because its extra arguments are passed by ref.

DefaultQuality is 0 and means that no quality is passed on. This has to be a distinct case, not a guess at the encoder's usual number, because the promise to current callers is the same output, and the only safe way to honour that is to make the same Save(FileName, ImageFormat.Jpeg) call. The price is that a literal encoder quality of 0 cannot be requested, which nobody sensibly wants for a document.

Take the present behaviour with Show("") and a temp folder of C:\Temp\. After OK the returned value is C:\Temp\_ImgTemp.jpg, a JPEG with the encoder's own quality. With the new code the same call goes through Jpeg and 0, GetExtension gives ".jpg", SaveImage takes the plain Save branch, and the returned path and the way the file is written are the same.

Now take Show("", SaveFormat.Png, SelectImage.DefaultQuality) in the same folder. Today no such request can be expressed. With the new code the path becomes C:\Temp\_ImgTemp.png and the image is written with ImageFormat.Png. With SaveFormat.Jpeg and 90, the path is again C:\Temp\_ImgTemp.jpg, but the JPEG codec receives 90 as its Encoder.Quality parameter.

The extension has to follow the format. Writing PNG bytes into a file ending in .jpg would mislead any later code that goes by the name. A consequence is that there are now two fixed paths instead of one: a PNG call no longer replaces the JPEG from an earlier call, while two calls with the same format still overwrite each other. The comment above the file name currently says every call uses the same path, so it has to say this per format.

A quality outside 0 to 100 raises ArgumentOutOfRangeException at the top of the new overload, before the form is constructed. Checking late would be worse: the user might scan a page and press OK, only for the save to misbehave over a programming mistake. With 150 the caller learns at once. I check the value for PNG too, so a wrong number does not lie dormant until someone switches the format, even though PNG ignores it otherwise.

Passing a quality needs the Save overload that takes an ImageCodecInfo and EncoderParameters, so I look up the JPEG encoder by comparing FormatID with the Guid of ImageFormat.Jpeg. If no such encoder is found, I fall back to the plain JPEG save instead of losing the user's scan. The value is cast to long because the quality parameter expects a long; an int picks a different EncoderParameter constructor or conversion depending on the overloads, and being explicit removes the doubt. The EncoderParameters object is wrapped in using, as it holds unmanaged memory.

For symmetry with the parameterless Show, which simply passes an empty file name, there is also a form taking only format and quality. Scanning from nothing is where the lossless option is most useful, and it spares those callers an empty string argument. The overload that edits an image and reports whether it changed returns no path, so the choice does not apply there and it stays out of this. The descriptive comment at the top of the file says the result is saved as a JPEG, which stops being the whole truth, so it needs updating as well.

Tests are awkward because the path runs through a modal form, but the important points can be pinned. The old one-argument call should still return a name ending in _ImgTemp.jpg whose content is JPEG. A PNG request should return a .png file whose RawFormat is PNG and whose pixels match the form's image. A low and a high JPEG quality on a detailed picture should give files of clearly different size. Values of -1 and 101 should throw without any form appearing, while 0, 1 and 100 are accepted.

@@ -1,8 +1,9 @@
 /*
  * Three entry points share the image form, which works on its own FileName. The Type overload sets
  * the caption, hides the scan or open button and returns the edited title. The file name overload
- * copies that image in and, on OK, saves the result as a JPEG in the temp folder and returns that
- * path. The last overload edits an existing image and reports whether it changed. Each one skips
+ * copies that image in and, on OK, saves the result in the temp folder and returns that path; the
+ * result is a JPEG unless the caller asks for another format, and the caller can set the JPEG
+ * quality. The last overload edits an existing image and reports whether it changed. Each one skips
  * the form when CanShow is false and needs a non-null image on OK.
  */
 using System;
@@ -29,9 +30,31 @@
 				Scan
 			};
 
+			/// <summary>
+			/// Format of the file written when the caller asks for the resulting image.
+			/// </summary>
+			public enum SaveFormat
+			{
+				Jpeg,
+				Png
+			};
+
+			/// <summary>
+			/// Leaves the JPEG quality to the encoder.
+			/// </summary>
+			public const int DefaultQuality = 0;
+
 			public static string Show()
 			{
 				return Show("");
+			}
+
+			/// <summary>
+			/// Starts without an image and saves the result in the given format.
+			/// </summary>
+			public static string Show(SaveFormat _Format, int _Quality)
+			{
+				return Show("", _Format, _Quality);
 			}
 
 			public static bool Show(Dialog.SelectImage.Type _Type, ref string _Title)
@@ -72,6 +95,20 @@
 
 			public static string Show(string _ImageFileName)
 			{
+				return Show(_ImageFileName, SaveFormat.Jpeg, DefaultQuality);
+			}
+
+			/// <summary>
+			/// Saves the resulting image in the given format and returns its path, or "" when there
+			/// is no result. _Quality goes from 1 to 100, or is DefaultQuality; PNG is lossless and
+			/// does not use it.
+			/// </summary>
+			public static string Show(string _ImageFileName, SaveFormat _Format, int _Quality)
+			{
+				// Checked before the form opens, so that a wrong value never costs the user a scan.
+				if (_Quality != DefaultQuality && (_Quality < 1 || _Quality > 100))
+					throw new ArgumentOutOfRangeException("_Quality");
+
 				String Retour = "";
 
 				CommonForm.SelectImage dlg = new CommonForm.SelectImage(Dialog.SelectImage.Type.None);
@@ -94,11 +131,11 @@
 
 					if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK && dlg.Img_Select.Image != null)
 					{
-						// The temp path is the same on every call, so each call replaces the file
-						// that the previous call returned.
-						string FileName = Path.GetTempPath() + "_ImgTemp.jpg";
+						// There is one temp path per format, so each call replaces the file that the
+						// previous call with the same format returned.
+						string FileName = Path.GetTempPath() + "_ImgTemp" + GetExtension(_Format);
 						if (File.Exists(FileName)) File.Delete(FileName);
-						dlg.Img_Select.Image.Save(FileName, ImageFormat.Jpeg);
+						SaveImage(dlg.Img_Select.Image, FileName, _Format, _Quality);
 						Retour = FileName;
 					}
 					else
@@ -107,6 +144,46 @@
 				dlg.Dispose();
 
 				return Retour;
+			}
+
+			private static string GetExtension(SaveFormat _Format)
+			{
+				return _Format == SaveFormat.Png ? ".png" : ".jpg";
+			}
+
+			private static void SaveImage(System.Drawing.Image _Image, string _FileName, SaveFormat _Format, int _Quality)
+			{
+				if (_Format == SaveFormat.Png)
+				{
+					_Image.Save(_FileName, ImageFormat.Png);
+					return;
+				}
+
+				ImageCodecInfo Codec = null;
+				if (_Quality != DefaultQuality) Codec = FindEncoder(ImageFormat.Jpeg);
+
+				if (Codec == null)
+				{
+					_Image.Save(_FileName, ImageFormat.Jpeg);
+					return;
+				}
+
+				using (EncoderParameters Parameters = new EncoderParameters(1))
+				{
+					// The quality parameter has to be a long.
+					Parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)_Quality);
+					_Image.Save(_FileName, Codec, Parameters);
+				}
+			}
+
+			private static ImageCodecInfo FindEncoder(ImageFormat _Format)
+			{
+				foreach (ImageCodecInfo Codec in ImageCodecInfo.GetImageEncoders())
+				{
+					if (Codec.FormatID == _Format.Guid) return Codec;
+				}
+
+				return null;
 			}
 
 			public static bool Show(string _ImageFileName, ref bool _ImageChanged, ref string _Title)
